The SQL Server and PostgreSQL ways of loading active clients each carry their own full copy of the row loop, the NULL handling and the 65-second activity rule. Any adjustment has to be made twice, and a miss would make the list depend on the DBMS in use. We want those rules to exist once, with each DBMS contributing only what really differs. Existing entry points, column defaults, row order and the 65-second limit must stay as they are. Every row in one load should also be judged against the same moment, which is not guaranteed today.

The two loading methods do the same job twice. GetActiveUsersSql and GetActiveUsersPg each create a list, open a connection, loop over the reader, build an ActiveUser from seven ordinals and then keep the rows whose age is at most 65 seconds. What truly differs is the connection class, the command class and the spelling of the query. Everything after the query text is the same code under different comments.

That duplication is the weakness I want to remove. The mapping is positional, so its correctness depends on the SELECT order, and only the SQL Server copy says so. Someone who adds a column to the PostgreSQL side has no such warning beside the loop. The 65 in the filter is also written twice, and nothing would fail to compile if one became 90 and the other stayed put. The tool would simply list different clients depending on the DBMS setting.

The base classes in System.Data.Common are the natural meeting point. SqlConnection and NpgsqlConnection both derive from DbConnection, and the loop uses only HasRows, Read, the indexer, GetGuid, GetString, GetDateTime and Close, all of which DbDataReader offers. So one private method, ReadRecentUsers, can take a DbConnection and a query string and do the rest. CreateCommand on the connection yields the right provider's command, which means the command classes no longer need to be named at all.

I consider a smaller step, extracting only the row mapping and leaving both loops in place. It would solve the ordinal problem but still leave two open and close sequences and two filters, and the filter is the rule most likely to be tuned. I also consider moving the time limit into a WHERE clause so that old rows never travel to the client. That raises questions about how each provider types a timestamp parameter and how the column rounds it, and it could change which rows count as recent. It is a separate decision and I leave it out.

The query texts stay separate. The SQL Server one uses bracketed names and the dbo schema, the PostgreSQL one uses unquoted names that the server folds to lower case. Building one from the other would save a few lines and make both harder to read. I keep the comment saying that the PostgreSQL list mirrors the other column for column, because the shared mapping now leans on exactly that promise.

Ownership of the connection needs care. Each public method constructs the connection and hands it straight over, and ReadRecentUsers wraps it in a using block before doing anything that touches the server. If opening or executing throws, the connection is still disposed and the exception still reaches the caller unwrapped, as in the present using blocks. I state in the method's summary that it opens and disposes what it is given, since a later caller might otherwise expect to reuse the connection.

The filter has a small flaw that is easy to settle while it moves. DateTime.UtcNow sits inside the lambda, so the clock is read again for every row. Take two rows both stamped 11:58:55.000. If the first is tested at 12:00:00.000 its age is 65 seconds and it is kept; if the clock reads 12:00:00.001 by the time the second is tested, its age is 65.001 and it is dropped. Two clients with identical activity get different answers.

With the clock read once into a local before the Where call, both rows are measured against the same value and share one outcome. If that value is 12:00:00.000 both are kept, and if it is 12:00:00.001 both are dropped. The reading still happens after the connection block has ended, as it does now, so time spent fetching still counts towards a row's age. This is the only difference a caller could observe, and only for rows sitting right at the limit.

Ordinary rows behave as before. At 12:00:00 a row last active at 11:59:00 has an age of 60 seconds and stays in the list, while one from 11:58:50 has an age of 70 and is left out, under both the present and the new code. A row stamped ahead of the local clock gives a negative span, which satisfies the comparison and is kept. That tolerance for clock skew may be debatable, but it is current behaviour and I preserve it, along with the comment that explains it.

The NULL rules also carry over. A row whose B2N_USER_ID is NULL gets Guid.Empty in UserId, not null, even though the property is nullable. NULL in the user name, address, computer name or domain becomes an empty string. The four text columns repeat one conditional expression, so I give it a short helper, ReadText, with the same DBNull test and the same GetString call. ID and LAST_ACTIVE_TIME are still read without a check, so a NULL there fails as it does today.

I name the limit ActiveWindowSeconds and keep it a private constant of 65. A command-line setting would be more than the need calls for. The comparison is still less than or equal, and TotalSeconds is still a double compared with a whole number, so the boundary does not shift. Being private, neither the constant nor the helpers widen what the class offers.

Callers need no attention. The startup code and the form both go through GetActiveUsers, and the form's binding source is built on the ActiveUser type itself. I add no public property, so that binding has nothing new to pick up. GetActiveUsersSql and GetActiveUsersPg keep their names, visibility and return type in case something calls them directly.

Several comments would become false and have to move with the code. The header says that both readers map rows and that each applies the filter, and the remark on UserId speaks of both readers storing Guid.Empty. Both should point to the shared path. The note about ordinals belongs beside the one remaining mapping, worded so that it covers both queries, and the worked example about 60 and 70 seconds belongs beside the one remaining filter.

Tests should pin the mapping and the limit for each DBMS with the same seeded rows: one complete row, one with every nullable column NULL, one comfortably inside the limit and one well outside it. The expected lists should match between the two databases, including the order in which rows come back when the server returns them in the same order. An exact 65-second case is hard to check reliably against the real clock, so I would cover that boundary by reading the comparison and not by a test that depends on timing. A failed connection attempt is also worth a case, to confirm that the provider's own exception still surfaces.

@@ -1,13 +1,14 @@
 /*
  * Reads the client activity table from either SQL Server or PostgreSQL, chosen by the command-line
  * DBMS setting, and returns only the rows whose last activity falls within 65 seconds of the
- * current UTC time. Both readers run the same column list and map each row to an ActiveUser, using
- * empty defaults for NULL columns. Each applies the same recency filter after its connection block
- * ends. The form's refresh button calls GetActiveUsers to rebuild its list.
+ * current UTC time. Each DBMS supplies only its connection and its query text; one shared reader
+ * maps the rows to ActiveUser, using empty defaults for NULL columns, and applies the recency filter
+ * after the connection block ends. The form's refresh button calls GetActiveUsers to rebuild its list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Data.Common;
 using System.Data.SqlClient;
 using Npgsql;
 
@@ -15,6 +16,11 @@
 {
     public class ActiveUser
     {
+        /// <summary>
+        /// Greatest age of the last activity, in seconds, at which a client still counts as active.
+        /// </summary>
+        private const int ActiveWindowSeconds = 65;
+
         public Guid Id { get; set; }
         public string ComputerUserName { get; set; }
         public string Domain { get; set; }
@@ -27,8 +33,8 @@
         /// </summary>
         public DateTime LocalLastActiveTime { get; set; }
         /// <summary>
-        /// Declared nullable, but both readers store Guid.Empty rather than null when the column is
-        /// NULL.
+        /// Declared nullable, but ReadRecentUsers stores Guid.Empty rather than null when the column
+        /// is NULL.
         /// </summary>
         public Guid? UserId { get; set; }
 
@@ -57,18 +63,46 @@
 
         public static List<ActiveUser> GetActiveUsersSql()
         {
-            var res = new List<ActiveUser>();
-
-            using (var conn = new SqlConnection(CmdLineArgs.ConnString))
-            {
-                var cmd = new SqlCommand(@"SELECT [ID]
+            return ReadRecentUsers(
+                new SqlConnection(CmdLineArgs.ConnString),
+                @"SELECT [ID]
                               ,[B2N_USER_ID]
                               ,[USER_NAME]
                               ,[IP_ADDRESS]
                               ,[COMP_NAME]
                               ,[COMP_DOMAIN]
                               ,[LAST_ACTIVE_TIME]                              
-                          FROM [dbo].[B2N_ACTIVE_CLIENT];", conn);
+                          FROM [dbo].[B2N_ACTIVE_CLIENT];");
+        }
+
+        public static List<ActiveUser> GetActiveUsersPg()
+        {
+            // Mirrors the SQL Server query column for column; PostgreSQL matches these
+            // unquoted identifiers in lower case.
+            return ReadRecentUsers(
+                new NpgsqlConnection(CmdLineArgs.ConnString),
+                @"SELECT  ID
+                              ,B2N_USER_ID
+                              ,USER_NAME
+                              ,IP_ADDRESS
+                              ,COMP_NAME
+                              ,COMP_DOMAIN
+                              ,LAST_ACTIVE_TIME
+                          FROM B2N_ACTIVE_CLIENT;");
+        }
+
+        /// <summary>
+        /// Runs the query on the given connection, which it opens and disposes itself, and returns
+        /// the clients active within the last ActiveWindowSeconds. Shared by every supported DBMS.
+        /// </summary>
+        private static List<ActiveUser> ReadRecentUsers(DbConnection conn, string query)
+        {
+            var res = new List<ActiveUser>();
+
+            using (conn)
+            {
+                var cmd = conn.CreateCommand();
+                cmd.CommandText = query;
 
                 conn.Open();
 
@@ -77,17 +111,17 @@
                 {
                     while (reader.Read())
                     {
-                        // Columns are read by ordinal, so this mapping must keep the SELECT list
-                        // order. ID and LAST_ACTIVE_TIME are read without a NULL check, while the
-                        // nullable text columns become empty strings.
+                        // Columns are read by ordinal, so the SELECT list of every query must keep
+                        // this order. ID and LAST_ACTIVE_TIME are read without a NULL check, while
+                        // the nullable text columns become empty strings.
                         var user = new ActiveUser
                         {
                             Id = reader.GetGuid(0),
                             UserId = (reader[1] != DBNull.Value) ? reader.GetGuid(1) : Guid.Empty,
-                            ComputerUserName = (reader[2] != DBNull.Value) ? reader.GetString(2) : string.Empty,
-                            IpAddress = (reader[3] != DBNull.Value) ? reader.GetString(3) : string.Empty,
-                            ComputerName = (reader[4] != DBNull.Value) ? reader.GetString(4) : string.Empty,
-                            Domain = (reader[5] != DBNull.Value) ? reader.GetString(5) : string.Empty,
+                            ComputerUserName = ReadText(reader, 2),
+                            IpAddress = ReadText(reader, 3),
+                            ComputerName = ReadText(reader, 4),
+                            Domain = ReadText(reader, 5),
                             LastActiveTime = reader.GetDateTime(6),
                             LocalLastActiveTime = reader.GetDateTime(6).ToLocalTime()
                         };
@@ -97,55 +131,18 @@
                 }
                 reader.Close();
             }
+            // The clock is read once, so all rows are judged against the same moment.
             // Example: at UtcNow 12:00:00, a row last active at 11:59:00 (60 s) is kept and one at
             // 11:58:50 (70 s) is dropped. A timestamp ahead of the clock gives a negative span and
             // is also kept.
-            return res.Where(u => DateTime.UtcNow.Subtract(u.LastActiveTime).TotalSeconds <= 65).ToList();
+            var now = DateTime.UtcNow;
+            return res.Where(u => now.Subtract(u.LastActiveTime).TotalSeconds <= ActiveWindowSeconds).ToList();
         }
 
-        public static List<ActiveUser> GetActiveUsersPg()
+        // Reads a nullable text column, turning NULL into an empty string.
+        private static string ReadText(DbDataReader reader, int ordinal)
         {
-            var res = new List<ActiveUser>();
-
-            using (var conn = new NpgsqlConnection(CmdLineArgs.ConnString))
-            {
-                // Mirrors the SQL Server query column for column; PostgreSQL matches these
-                // unquoted identifiers in lower case.
-                var cmd = new NpgsqlCommand(@"SELECT  ID
-                              ,B2N_USER_ID
-                              ,USER_NAME
-                              ,IP_ADDRESS
-                              ,COMP_NAME
-                              ,COMP_DOMAIN
-                              ,LAST_ACTIVE_TIME
-                          FROM B2N_ACTIVE_CLIENT;", conn);
-
-                conn.Open();
-
-                var reader = cmd.ExecuteReader();
-                if (reader.HasRows)
-                {
-                    while (reader.Read())
-                    {
-                        var user = new ActiveUser
-                        {
-                            Id = reader.GetGuid(0),
-                            UserId = (reader[1] != DBNull.Value) ? reader.GetGuid(1) : Guid.Empty,
-                            ComputerUserName = (reader[2] != DBNull.Value) ? reader.GetString(2) : string.Empty,
-                            IpAddress = (reader[3] != DBNull.Value) ? reader.GetString(3) : string.Empty,
-                            ComputerName = (reader[4] != DBNull.Value) ? reader.GetString(4) : string.Empty,
-                            Domain = (reader[5] != DBNull.Value) ? reader.GetString(5) : string.Empty,
-                            LastActiveTime = reader.GetDateTime(6),
-                            LocalLastActiveTime = reader.GetDateTime(6).ToLocalTime()
-                        };
-
-                        res.Add(user);
-                    }
-                }
-                reader.Close();
-            }
-            // Applies the same 65-second window as the SQL Server path.
-            return res.Where(u => DateTime.UtcNow.Subtract(u.LastActiveTime).TotalSeconds <= 65).ToList();
+            return (reader[ordinal] != DBNull.Value) ? reader.GetString(ordinal) : string.Empty;
         }
 
     }
